The test dataset builder states the same facts several times over. The day and screen filter tables are deduplicated by querying them with hand-built filter strings for every row, one of them a formatted date. The screen name is composed in two places, the day is stored twice, and column types are worked out again for every cell. Each fact should be stated once, with the resulting dataset unchanged for the existing tests.

Dataset does two jobs in one loop. For each screen and day it fills a data row, and it also grows the two filter tables, asking each one through DataTable.Select whether the value is already there. That question is a piece of expression text: the day becomes a month/day/year literal between # signs and the screen code is pasted between quotes. The slash in a .NET custom date format is the current culture's separator, so the literal even depends on the machine's culture. None of this is needed, because the complete list of pairs arrives as the rows argument before any table is filled.

I therefore want to fill each filter table right where its columns are defined, from the distinct days and distinct screens of rows. System.Linq is evidently at hand, since the array of tuples can be projected and reduced with Select and Distinct. The alternative, a HashSet per table inside the loop, would drop the query strings but keep the bookkeeping mixed with the row filling. The "Sala " prefix goes into a small local function that both the filter table and the data row use, so the two names cannot drift apart.

The cell defaults have a similar problem. The loop walks the names in Columns and calls TypeOf once or twice per cell, although the data table already holds those types. Walking dati.Columns and reading DataType gives the same answer. The date branch already writes the row's day, so the later assignment to GIORNO_COMPETENZA repeats it and can go. I considered putting the defaults into DataColumn.DefaultValue, but that would make them part of the table's schema, and any row the library might add to such a table would then start with 10 or "X" instead of DBNull. Filling the cells explicitly keeps the schema as it is.

Take S1 on 11 January 2030, S1 on the 12th and S2 on the 11th. Today the third row queries the day table for #01/11/2030#, finds it and adds only S2, which leaves the 11th and 12th in one table and S1 and S2 in the other. With Distinct the days reduce to the same two and the screens to the same two, in the same first-seen order. The first row still gets the key "S120300111", 10 in a decimal cell, "X" in an ordinary text cell and "Sala S1" as its name.

Two corners do differ. DataTable string comparison ignores case by default, so "S1" and "s1" count as one screen today and would count as two. Two identical values with a time of day would now collapse, whereas the date-only literal never matches them. Neither matters for whole days and consistently spelled codes, which is probably all the tests pass. The assertions should stay exactly as they are, since what they need to pin down is that the reports come out the same. The comment describing how the columns are filled needs rewording, because the defaults now follow the column type.

@@ -19,7 +19,7 @@
     public class BorderoTests
     {
         /// <summary>
-        /// The names are split on single spaces; Dataset adds and fills them by name, so their
+        /// The names are split on single spaces; Dataset fills the columns by type or name, so their
         /// order plays no part.
         /// </summary>
         static readonly string[] Columns = ("CHIAVE_BORDERO GIORNO_COMPETENZA CODICE_LOCALE DENOMINAZIONE_LOCALE TITOLO_IVA_PREASSOLTA B_TOT_NETTO_BORD B_TOT_CORRISPETTIVO_TITOLO " +
@@ -53,29 +53,29 @@
             quote.Columns.Add("CHIAVE_BORDERO"); quote.Columns.Add("DESCRIZIONE"); quote.Columns.Add("VALORE", typeof(decimal));
             var giorni = ds.Tables.Add("BORDERO_FILT_GIORNI");
             giorni.Columns.Add("GIORNO_COMPETENZA", typeof(DateTime));
+            // Each day goes into the filter once, however many screens sell on it.
+            foreach (var giorno in rows.Select(r => r.giorno).Distinct()) giorni.Rows.Add(giorno);
+            // The name of a screen, the same in its filter row and in its data rows.
+            string ScreenName(string sala) => "Sala " + sala;
             var sale = ds.Tables.Add("BORDERO_FILT_SALE");
             sale.Columns.Add("CODICE_LOCALE"); sale.Columns.Add("DENOMINAZIONE_LOCALE");
+            // Each screen goes into the filter once, however many days it sells on.
+            foreach (var sala in rows.Select(r => r.sala).Distinct()) sale.Rows.Add(sala, ScreenName(sala));
             foreach (var (sala, giorno) in rows)
             {
                 var row = dati.NewRow();
-                // Every cell gets a default by type (10 for decimals, the row's day for the date,
-                // "X" for text), so no column is left DBNull; the lines below overwrite the key
-                // fields.
-                foreach (var c in Columns) row[c] = TypeOf(c) == typeof(decimal) ? 10m : TypeOf(c) == typeof(DateTime) ? (object)giorno : "X";
+                // Every cell gets a default by its column's type (10 for decimals, the row's day
+                // for the date, "X" for text), so no column is left DBNull. The day is final; the
+                // lines below overwrite the other key fields.
+                foreach (DataColumn c in dati.Columns) row[c] = c.DataType == typeof(decimal) ? 10m : c.DataType == typeof(DateTime) ? (object)giorno : "X";
                 // Screen plus day as yyyyMMdd, e.g. "S1" on 11 Jan 2030 gives "S120300111": one
                 // key per screen and day, which also links the fee row.
                 row["CHIAVE_BORDERO"] = sala + giorno.ToString("yyyyMMdd");
-                row["GIORNO_COMPETENZA"] = giorno;
                 row["CODICE_LOCALE"] = sala;
-                row["DENOMINAZIONE_LOCALE"] = "Sala " + sala;
+                row["DENOMINAZIONE_LOCALE"] = ScreenName(sala);
                 dati.Rows.Add(row);
                 // Each report gets one "DEM" fee of 2 under the same key.
                 quote.Rows.Add(row["CHIAVE_BORDERO"], "DEM", 2m);
-                // DataTable filter expressions take dates between # signs in month/day/year order;
-                // the Select check adds each day to the filter table once.
-                if (giorni.Select("GIORNO_COMPETENZA = #" + giorno.ToString("MM/dd/yyyy") + "#").Length == 0) giorni.Rows.Add(giorno);
-                // Each screen goes into the filter once, with "Sala " plus its code as the name.
-                if (sale.Select("CODICE_LOCALE = '" + sala + "'").Length == 0) sale.Rows.Add(sala, "Sala " + sala);
             }
             return ds;
         }
